Most controls in the mod settings window save the settings the moment they change. The exceptions are the cross-layer flight, organ and scar regeneration, and block-human-CQC checkboxes. Toggling one of them changes the live setting, and the game acts on it at once, but nothing is written to disk at that point. If the game exits abnormally while the window is still open, the saved value can disagree with what the player last saw. Every checkbox should persist its change at the moment it is toggled, the same way the sliders and the rename checkbox already do.

The settings window edits the shared `Mod.Settings` object in place through ref fields. Most controls follow one pattern: capture the old value, draw the widget, and call `Mod.Settings.Write()` if the value moved. The rename checkbox does this inline, and then calls `WeakViltrumiteNameSettings.Apply()`. The world flight slider compares `oldSetting` with the new ticks value. `DrawCombatSliders` and `DrawHandToHandDamageSlider` do the same comparison inside their helpers. Three checkboxes break the pattern: `AllowCrossLayerFlight`, `RegenerateOrgansAndScars` and `BlockHumanCqcAgainstViltrumites`. They are drawn with a bare `listing.CheckboxLabeled` and no comparison. The comment above the first two even says they change the settings object without calling Write.

Because the fields are edited through ref, a toggle takes effect in play at once. The flight ability reads `Mod.Settings.AllowCrossLayerFlight` directly. The regeneration component reads `RegenerateOrgansAndScars`. The hand-to-hand compatibility code reads `BlockHumanCqcAgainstViltrumites`. So the running game and the stored file can disagree. The value is probably written out later, when the settings dialog closes, but not at the moment of change as everywhere else in this window. The file header promises immediate saving only for sliders and the rename checkbox. The gap is real, and it is also surprising: a player who sees every other control persist at once has no reason to expect these three to behave differently.

An example makes this concrete. Say cross-layer flight is allowed and the player unticks it. In the current code, the flight ability starts refusing cross-layer targets that same frame, but `Write` is never called. If the process dies before the dialog closes, the next launch loads the old stored value and cross-layer flight is allowed again. With the fix, the same click writes the settings in that frame, so the stored value matches what the player set. Block-human-CQC behaves the same way: toggling it today changes CQC behaviour at once and persists nothing.

The narrow fix is to copy the old-value, compare, write sequence next to each of the three checkboxes. That would give four hand-rolled copies of the same five lines, counting the rename checkbox. The next checkbox someone adds would likely be drawn bare again. The sliders already solve this with helpers that own the comparison and the write. I want the same for checkboxes: a small private static helper that takes the listing, label, tooltip and a `ref bool`, draws the checkbox, calls `Mod.Settings.Write()` when the value flipped, and reports whether it did.

Returning a bool matters because of the rename checkbox. It needs more than saving: after the write it must call `WeakViltrumiteNameSettings.Apply()` so the def labels update without a restart. With the helper returning whether the value changed, the rename row becomes a single `if` around the helper call, with `Apply` inside. The order is the same as today: write first, then apply. The other three rows simply ignore the return value.

I also considered passing an optional callback into the helper for the rename case. A returned bool is simpler, matches how the caller reads, and keeps the helper free of delegate allocation on every frame the window is open. `DrawHandToHandDamageSlider` already shows the file's habit of doing the follow-up work in the same place the change is detected, so the caller-side `if` fits.

The helper takes `string` for label and tooltip. The call sites pass `Translate()` results, just as `DrawCombatSliders` is passed a translated label as `string`, so the implicit conversion already used in this file applies. `CheckboxLabeled` is called with the same three arguments as before, so the drawn rows, their tooltips and their order do not change. The fixed 1270 content height is unaffected, because no row is added or removed.

Two comments have to change. The file header sentence about saving "as soon as a slider or the rename checkbox changes" becomes a statement that any slider or checkbox saves on change. The comment above the cross-layer and regeneration checkboxes, which explicitly says they skip Write, would become false. I replace it with a short note that these toggles are read live elsewhere, so saving them at once keeps the stored file in step. The rename comment about capturing the old value moves into the helper's doc comment, since the capture now happens there.

On edge cases, `Mod.Settings` is assigned in the constructor before any settings window can open, so calling `Write` from the helper is as safe as the existing calls in `DrawCombatSliders`. The helper writes nothing on frames where the box is not clicked, so opening the window does not cause writes. A single click that flips a value writes once. The helper passes its `ref` parameter straight through to `CheckboxLabeled`, and the arguments are `ref Mod.Settings.X` on a class instance's field, so the edit still lands on the shared object.

A test, or a manual check in game, should pin down three things. Toggling each of the three previously silent checkboxes produces a write in that same frame. Toggling the rename checkbox still writes and still relabels the defs. Redrawing the window without a click writes nothing. Stored formats and field names stay as they are, so existing saved settings load unchanged.

@@ -3,8 +3,8 @@
  * of the code reads, applies Harmony patches, and draws the settings window. The constructor
  * patches once, adds the hand-to-hand patches only when that other mod is loaded, and defers label
  * and damage updates until the def database is ready. The settings window edits the shared
- * settings object in place through ref fields and saves it as soon as a slider or the rename
- * checkbox changes. It also reapplies the label rename and the hand-to-hand damage values to the
+ * settings object in place through ref fields and saves it as soon as any slider or checkbox
+ * changes. It also reapplies the label rename and the hand-to-hand damage values to the
  * defs, so those changes take hold without a restart.
  */
 using System;
@@ -60,13 +60,10 @@
         var listing = new Listing_Standard();
         listing.Begin(contentRect);
 
-        // The old value is captured before the checkbox so a toggle is detected in the same frame
-        // and written and applied at once.
-        var oldWeakRenameSetting = Mod.Settings.RenameWeakViltrumiteToViltrumite;
-        listing.CheckboxLabeled("Viltrumites.Settings.RenameWeakLabel".Translate(), ref Mod.Settings.RenameWeakViltrumiteToViltrumite, "Viltrumites.Settings.RenameWeakDesc".Translate());
-        if (oldWeakRenameSetting != Mod.Settings.RenameWeakViltrumiteToViltrumite)
+        // A toggle is saved by the helper in the same frame and then applied to the def labels at
+        // once, so the rename takes hold without a restart.
+        if (DrawSavedCheckbox(listing, "Viltrumites.Settings.RenameWeakLabel".Translate(), ref Mod.Settings.RenameWeakViltrumiteToViltrumite, "Viltrumites.Settings.RenameWeakDesc".Translate()))
         {
-            Mod.Settings.Write();
             WeakViltrumiteNameSettings.Apply();
         }
 
@@ -87,10 +84,10 @@
             Mod.Settings.Write();
         }
         listing.Label("Viltrumites.Settings.WorldFlightSpeedDesc".Translate());
-        // Unlike the sliders and the rename checkbox, these checkboxes change the settings object
-        // without calling Write here.
-        listing.CheckboxLabeled("Viltrumites.Settings.AllowCrossLayerFlightLabel".Translate(), ref Mod.Settings.AllowCrossLayerFlight, "Viltrumites.Settings.AllowCrossLayerFlightDesc".Translate());
-        listing.CheckboxLabeled("Viltrumites.Settings.RegenerateOrgansAndScarsLabel".Translate(), ref Mod.Settings.RegenerateOrgansAndScars, "Viltrumites.Settings.RegenerateOrgansAndScarsDesc".Translate());
+        // These toggles are read live by the flight ability and the regeneration component, so
+        // they are saved as soon as they change to keep the stored settings in step with play.
+        DrawSavedCheckbox(listing, "Viltrumites.Settings.AllowCrossLayerFlightLabel".Translate(), ref Mod.Settings.AllowCrossLayerFlight, "Viltrumites.Settings.AllowCrossLayerFlightDesc".Translate());
+        DrawSavedCheckbox(listing, "Viltrumites.Settings.RegenerateOrgansAndScarsLabel".Translate(), ref Mod.Settings.RegenerateOrgansAndScars, "Viltrumites.Settings.RegenerateOrgansAndScarsDesc".Translate());
 
         listing.GapLine();
 
@@ -110,7 +107,7 @@
         DrawHandToHandDamageSlider(listing, "Viltrumites.Settings.HandChopDamage".Translate(), ref Mod.Settings.HandChopDamagePercent);
         DrawHandToHandDamageSlider(listing, "Viltrumites.Settings.GroundStrikeDamage".Translate(), ref Mod.Settings.GroundStrikeDamagePercent);
         DrawHandToHandDamageSlider(listing, "Viltrumites.Settings.EarStrikeDamage".Translate(), ref Mod.Settings.EarStrikeDamagePercent);
-        listing.CheckboxLabeled("Viltrumites.Settings.BlockHumanCqcLabel".Translate(), ref Mod.Settings.BlockHumanCqcAgainstViltrumites, "Viltrumites.Settings.BlockHumanCqcDesc".Translate());
+        DrawSavedCheckbox(listing, "Viltrumites.Settings.BlockHumanCqcLabel".Translate(), ref Mod.Settings.BlockHumanCqcAgainstViltrumites, "Viltrumites.Settings.BlockHumanCqcDesc".Translate());
 
         listing.End();
         Widgets.EndScrollView();
@@ -139,6 +136,24 @@
         }
     }
 
+    /// <summary>
+    /// Draws a labelled checkbox bound to a settings field. The old value is captured before the
+    /// checkbox so a toggle is detected in the same frame and written at once, like the sliders.
+    /// Returns whether the value changed, so the caller can reapply anything that depends on it.
+    /// </summary>
+    private static bool DrawSavedCheckbox(Listing_Standard listing, string label, ref bool value, string tooltip)
+    {
+        var oldValue = value;
+        listing.CheckboxLabeled(label, ref value, tooltip);
+        if (oldValue == value)
+        {
+            return false;
+        }
+
+        Mod.Settings.Write();
+        return true;
+    }
+
     private static void DrawHandToHandDamageSlider(Listing_Standard listing, string label, ref int damagePercent)
     {
         var oldDamage = damagePercent;
